The install folder lookups for RENRINO and QUAVEVIO only find a path when the calling process has the same bitness as whatever wrote the registry entry. On 64-bit Windows, a 64-bit process asking about a product registered by a 32-bit installer gets an exception, null or an empty string although the product is installed, and the reverse case fails too. Please make both lookups find the path wherever it is registered. A path the process already finds must still win, and when no path exists anywhere, callers must get exactly today's outcome.

Both install folder helpers open their key with Registry.LocalMachine.OpenSubKey and then read the "Installation Path" value from it. Registry.LocalMachine carries no explicit view, so it follows the bitness of the running process. On 64-bit Windows the SOFTWARE branch of HKEY_LOCAL_MACHINE is split: a 32-bit process is redirected to its own copy, and a 64-bit process sees the native one. Both product keys, SOFTWARE\DataSet\General and SOFTWARE\NetReport, sit under that branch, so each lookup searches only half of the places where an installer may have written.

The cause is therefore neither a wrong path nor a wrong value name. The key simply lives in the view that the process does not look at. Nothing in the result says so: the caller is told that the key is missing, which looks the same as a product that was never installed. The code that asks for these folders runs in several kinds of host, services and drivers among them, so I expect both bitnesses to occur on one machine.

Take a 64-bit process with bThrow set to true, where a 32-bit installer has stored D:\Apps\Reports for RENRINO in the 32-bit view and the 64-bit view has no key. Today OpenSubKey returns null, the GetValue call throws a NullReferenceException, and the catch rethrows it. With bThrow false the same machine gives null. After the change OpenInstallKey finds nothing in the process's own view, opens the key in the other one, and the method returns D:\Apps\Reports for either flag.

A second case is quieter. Suppose the QUAVEVIO key exists in the process's own view but has no "Installation Path" value, while the other view holds D:\Apps\Net. Today GetValue falls back to its default and the method returns an empty string. One caller passes the RENRINO install folder straight to Path.Combine with a file name, and an empty folder there yields a bare relative name instead of an error. With the new lookup the method returns D:\Apps\Net, because a key without a usable path no longer ends the search.

The order of the search matters as much as the search itself. If both views hold a path, say D:\Apps\Reports in the process's own view and D:\Old\Reports in the other, the answer today is D:\Apps\Reports and it has to remain so. OpenInstallKey checks the own view first and returns at once when it finds a path there. Machines where the lookup already works never touch the other view and see no difference, which also respects an administrator who installed both variants side by side.

I considered always opening one fixed view, for example the 32-bit one. That would be shorter, but it would only swap which machines fail, and it could change the answer where both views are filled. Asking callers to pass a view is no better: they would have to know how the product was installed, which is the very knowledge they come here for, and the instance methods take no arguments to carry it. Trying the own view and then the other needs nothing from anyone.

The part that needs most care is what happens when neither view has a path. Callers of the throwing form probably catch broadly, but I do not want to depend on that, and the empty string and null have distinct meanings in the doc comment. So OpenInstallKey hands back the own-view key in that situation, including a null one. The existing GetValue line then behaves as before: a missing key throws the same NullReferenceException, and a key without the value gives the empty string.

That choice makes the rule easy to state: the other view can only turn a lookup without a path into one with a path. If the own view has no key and the other has a key but no value, the result is still a failure rather than an empty string. One could argue that the empty string describes that machine better, but it would change an outcome for no practical gain, since the caller has no folder in either case.

I also have to decide what counts as a path. HasInstallPath accepts only a non-empty string. A value stored as a number fails that check, so the search goes on to the other view. If a proper string is there, it is used. If not, the own-view key comes back and the cast in the helper throws InvalidCastException as it does today. A non-string value in the other view is ignored altogether, so a stray entry there cannot turn today's empty string into an exception.

Failures while reading the other view deserve the same treatment. Access to it may be refused even though the own view opened normally, and an exception escaping from there would replace the result the caller gets now. OpenInstallKeyInOtherView therefore catches whatever goes wrong and returns null, meaning that it has nothing to offer. The drawback is that a refused read of the other view stays silent, but the own-view result still reaches the caller. Errors from the own view are not caught there and reach the bThrow handling as before.

RegistryKey.OpenBaseKey with a RegistryView value is the supported way to reach the other side, and it is preferable to spelling out a redirected path such as Wow6432Node, which only works in one direction. Environment.Is64BitProcess tells which view is the opposite one. On 32-bit Windows a request for the 64-bit view returns the 32-bit one, so the second attempt merely reads the same place again, finds the same absence and leaves the result alone. No separate check for the operating system is needed.

More keys are open now, so their lifetime needs attention. The base key is held in a using block, and a subkey opened from it remains valid after the base is disposed. When the other view wins, the own-view key is disposed if it exists. When the other view has a key without a path, that key is disposed before null is returned. The key that is finally chosen is disposed by the helper itself, exactly where it is now.

I keep this logic in shared private methods instead of repeating it for each product, since the two lookups differ only in their registry path. The value name is now needed in three spots, so it becomes a constant. No signature changes and the bThrow flag keeps its meaning. Several comments need mending, though: the remark that the keys are opened from Registry.LocalMachine, the one about when the instance method throws, and the doc comment that explains null against the empty string.

A test should pin down the order and the fallbacks for both products: own view only, other view only, both filled with different paths, own key without the value beside a filled other view, and neither filled with bThrow true and false. It should run as a 32-bit and as a 64-bit process, because each exercises a different direction. Such tests write to the machine hive, so they need elevation and must restore any existing entries. The case with neither filled should assert NullReferenceException or null, so that the preserved outcome is deliberate.

@@ -3,7 +3,8 @@
  * once from CommonApplicationData and returned without being created. Temp and documents getters
  * build their path on every call and create the directory when it is missing. Install folders come
  * from the local machine registry, through static helpers whose flag chooses between rethrowing a
- * failure and returning null; the instance methods always rethrow.
+ * failure and returning null; the instance methods always rethrow. When the registry view of the
+ * running process holds no install path, the other view (32-bit or 64-bit) is searched as well.
  */
 using Microsoft.Win32;
 using System;
@@ -20,10 +21,14 @@
         #region Private fields
         /// <summary>
         /// Subkeys of HKEY_LOCAL_MACHINE that hold each product's "Installation Path" value; they
-        /// are relative because they are opened from Registry.LocalMachine.
+        /// are relative because they are opened from the local machine root of either registry view.
         /// </summary>
         private const string RENRINORegistryPath = "SOFTWARE\\DataSet\\General";
         private const string QUAVEVIORegistryPath = "SOFTWARE\\NetReport";
+        /// <summary>
+        /// Name of the value that holds the install folder; the same under both product keys.
+        /// </summary>
+        private const string InstallPathValueName = "Installation Path";
         /// <summary>
         /// Folder name placed under the program-data, temp and shared documents roots, so each root
         /// gets one company-level folder with a folder per product inside.
@@ -49,8 +54,8 @@
         #region ISettingsFolders implementation
         public string GetRENRINOInstallFolder()
         {
-            // Passes true, so a missing key or an unreadable value throws to the caller instead of
-            // giving null.
+            // Passes true, so when neither registry view gives a path, a missing key or an
+            // unreadable value throws to the caller instead of giving null.
             return StaticGetRENRINOInstallFolder(true);
         }
 
@@ -160,19 +165,20 @@
 
         /// <summary>
         /// bThrow chooses how a failure ends: true rethrows the original exception, false returns
-        /// null. A key that exists without the value returns the "" default, so null means the
-        /// lookup failed and "" means the value is absent.
+        /// null. A path in the registry view of the running process wins; the other view is used
+        /// only when the first has none. With no path in either view the first one decides: a key
+        /// that exists without the value returns the "" default, a missing key is a failure.
         /// </summary>
         public static string StaticGetRENRINOInstallFolder(bool bThrow)
         {
             try
             {
-                // OpenSubKey returns null when the key does not exist, so the GetValue call below
-                // throws and the catch applies bThrow.
-                RegistryKey _settingsGeneral = Registry.LocalMachine.OpenSubKey(RENRINORegistryPath);
+                // OpenInstallKey returns null when no view has a path and the process's own view
+                // lacks the key, so the GetValue call below throws and the catch applies bThrow.
+                RegistryKey _settingsGeneral = OpenInstallKey(RENRINORegistryPath);
                 // The string cast throws when the value is stored with a non-string type, which
                 // also ends in the catch.
-                string sInstallFolder = (string)_settingsGeneral.GetValue("Installation Path", "");
+                string sInstallFolder = (string)_settingsGeneral.GetValue(InstallPathValueName, "");
                 _settingsGeneral.Dispose();
                 return sInstallFolder;
             }
@@ -193,8 +199,8 @@
         {
             try
             {
-                RegistryKey _settingsGeneral = Registry.LocalMachine.OpenSubKey(QUAVEVIORegistryPath);
-                string sInstallFolder = (string)_settingsGeneral.GetValue("Installation Path", "");
+                RegistryKey _settingsGeneral = OpenInstallKey(QUAVEVIORegistryPath);
+                string sInstallFolder = (string)_settingsGeneral.GetValue(InstallPathValueName, "");
                 _settingsGeneral.Dispose();
                 return sInstallFolder;
             }
@@ -207,6 +213,68 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Opens the product key to read the install folder from. The view of the running process
+        /// comes first; the other view replaces it only when it has a path and the first has not.
+        /// Otherwise the result is the first view's key, or null when that key does not exist.
+        /// </summary>
+        private static RegistryKey OpenInstallKey(string sRegistryPath)
+        {
+            RegistryKey ownViewKey = Registry.LocalMachine.OpenSubKey(sRegistryPath);
+            if (HasInstallPath(ownViewKey))
+            {
+                return ownViewKey;
+            }
+            RegistryKey otherViewKey = OpenInstallKeyInOtherView(sRegistryPath);
+            if (otherViewKey == null)
+            {
+                return ownViewKey;
+            }
+            if (ownViewKey != null)
+            {
+                ownViewKey.Dispose();
+            }
+            return otherViewKey;
+        }
+
+        /// <summary>
+        /// Looks in the 32-bit view from a 64-bit process and the other way round. Returns null
+        /// unless the key there holds a path.
+        /// </summary>
+        private static RegistryKey OpenInstallKeyInOtherView(string sRegistryPath)
+        {
+            RegistryView otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+            try
+            {
+                using (RegistryKey localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, otherView))
+                {
+                    RegistryKey otherViewKey = localMachine.OpenSubKey(sRegistryPath);
+                    if (HasInstallPath(otherViewKey))
+                    {
+                        return otherViewKey;
+                    }
+                    if (otherViewKey != null)
+                    {
+                        otherViewKey.Dispose();
+                    }
+                }
+            }
+            catch
+            {
+                // This view is only a fallback: when it cannot be read, the result of the
+                // process's own view stands.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True only for a non-empty string; a value of another type does not count as a path.
+        /// </summary>
+        private static bool HasInstallPath(RegistryKey key)
+        {
+            return key != null && !string.IsNullOrEmpty(key.GetValue(InstallPathValueName) as string);
+        }
         #endregion
     }
 }
